A full sync currently takes a fixed sequence of separate calls: connect to Firebird, start the log, write a wrapper element, sync appointments, close the wrapper, repeat for contacts, and end the log. Every caller has to repeat that sequence correctly. If the appointment sync throws, its folder element is left open and the contacts sync probably never runs. The settings checks are also copied into both sync methods.

I want one call, `sync_all`, that runs the selected parts in the right order. It should check every setting before any work starts, let one part fail without skipping the other, keep the log well nested, and report all failures at the end. The existing single-part calls must behave exactly as they do now.

Today the class is a set of steps that only work in one order. connectToFirebird fills userID and gsettings.pimeroUserId. startLogger creates the XmlLogger and opens the root Sync element. sync_appts and sync_contacts each validate the settings, open their folder element, build a fresh SyncAppts or SyncContacts and run it. endLogger closes the document. The service layer drives this by hand. It calls gss.startLogger(), writes a SyncAppts element itself around gss.sync_appts(), does the same with SyncContacts, and calls endLogger at the end. Nothing in this class ties those steps together, so every new caller must learn the sequence.

The weak spot is failure handling. When syncAppts.sync() throws, sync_appts logs the exception and rethrows it. It never reaches the WriteEndElement for ApptsFolder, which the comment states: the element stays open and holds the error. A caller who wants to continue with contacts would then write the next wrapper inside the still-open ApptsFolder, and its own WriteEndElement would close the wrong element. So the only safe reaction today is to stop. The contacts sync is probably skipped whenever appointments fail, even though the two have nothing to do with each other.

The validation is duplicated as well. Both sync methods carry the same four credential checks, and the scope check sits inline in sync_appts. A combined run needs all of them before anything is logged. Otherwise a bad scope would only surface after the log is open, or after contacts have already been written to Google. Copying the checks a third time would be the wrong move.

I plan to add a public sync_all(includeAppts, includeContacts) that runs the whole sequence. It rejects a call that selects neither part. It runs the credential checks, and the scope checks only when appointments are included, because contacts have no scope. It calls connectToFirebird only when userID is still empty, so a caller who has already connected does not hit the database twice. Then it starts the log and runs each selected part inside its SyncAppts or SyncContacts wrapper, the same element names the service writes today. Each exception goes into a list instead of stopping the run. At the end a single failure is rethrown as it is. When both parts fail, a new exception is thrown whose message carries both messages and whose inner exception is the appointment failure.

For the shared checks I move the existing code into two private methods, checkCredentials and checkScope. The message texts and their order stay exactly as they are, so sync_appts still reports the first missing setting first and then the scope problem. sync_contacts calls only checkCredentials, as before.

The folder logic is trickier. sync_all needs the folder element closed on failure. The public methods must keep leaving it open, because that is their documented behaviour and the current log layout depends on it. I move the body of each sync method into syncApptsFolder(bool closeOnError) and syncContactsFolder(bool closeOnError). The public methods pass false and sync_all passes true. Inside, a completed flag and a finally block call WriteEndElement when the sync finished or when closeOnError is set. On success that is the same single WriteEndElement as today, after the field has been reset to null. On failure with closeOnError false nothing is closed, exactly as now.

A simpler variant would catch in sync_all and close the element from there. That does not work, because the folder element is opened before the SyncAppts constructor runs. If the constructor throws, the element is already open, but the inner catch that writes WriteException never ran. A caller-side fix cannot tell these cases apart. The flag inside the helper covers both. The constructor stays outside the inner try, so a constructor failure is still not passed to WriteException, the same as today. In sync_all it is still collected and reported.

The logger needs care. startLogger only creates a logger when the field is null. If a caller has already opened a log and then calls sync_all, closing that log inside sync_all would take it away from the caller. So sync_all records whether the field was null before it called startLogger. Only in that case does it call endLogger in a finally block and set the field back to null. The reset matters because endLogger closes the writer but leaves the field set. Without the reset, a second sync_all on the same instance would skip startLogger's body and write to a closed logger. The field's doc comment says the logger is null only until startLogger runs, so I extend it to cover this reset. The class header comment describes the manual order, so it gets a sentence about sync_all.

Take an example where the appointment sync throws a network error and contacts are fine, with sync_all(true, true). Under the present lines a caller following the manual sequence gets a log with Sync, SyncAppts and an open ApptsFolder holding the exception, and then stops. Under the new lines the log has Sync, then SyncAppts containing a closed ApptsFolder with the exception, then SyncContacts with a ContactsFolder. The contacts sync runs, and the network exception is thrown only after endLogger has closed the document. Because the exception was logged, the file gets its -error suffix as before.

For a second example, take equal scope dates with sync_all(false, true). checkScope is skipped and contacts sync normally. With sync_all(true, true), ArgumentException("Scope-start and scope-end are equal.") is thrown before connectToFirebird or startLogger run, so no log file is created and nothing touches Google. The existing sync_appts with the same settings throws the same message at the same point, as it does now.

There are some edge cases. If both parts fail, the combined message reads "Appointment sync failed: " followed by the first message, then " Contact sync failed: " and the second. The type becomes plain Exception, and the appointment error is kept as the inner exception. If connectToFirebird throws PIMEROUSER_NOT_EXISTING, it propagates before any logging, which matches the manual order. gresult is still never reset, so results from both parts accumulate in it, as they did across two separate calls. I rethrow collected exceptions with throw, like the existing throw e, and leave stack-trace handling as it is.

A new import of System.Collections.Generic is needed for the error list. Nothing else outside this class changes. The service can keep its hand-written sequence and move to sync_all later.

Tests should pin down several things. Both wrappers and folder elements must be present and properly closed when appointments fail. The single failure must be rethrown unchanged, and two failures must produce the combined exception with the appointment error inside. Scope is checked only when appointments are included. A pre-opened logger must survive sync_all. Finally, sync_appts alone must still leave ApptsFolder open on failure.

@@ -3,11 +3,14 @@
  * LocalDB from a fixed connection string. connectToFirebird then resolves the user id, and
  * startLogger opens the XML log. sync_appts and sync_contacts each run one sync inside their own
  * log element, and endLogger closes the document. The userID and logger fields are shared state,
- * so calls must keep that order: a sync run before startLogger fails on a null logger. The folder
- * methods read folders either from the local database or straight from Google with the stored
- * credentials.
+ * so calls must keep that order: a sync run before startLogger fails on a null logger. sync_all
+ * keeps that order itself: it checks the settings, resolves the user and starts the log when
+ * needed, runs the selected syncs one after another even when one of them fails, and closes a log
+ * it opened. The folder methods read folders either from the local database or straight from
+ * Google with the stored credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.Common;
@@ -50,8 +53,8 @@
         private SyncContacts syncContacts = null;
 
         /// <summary>
-        /// Null until startLogger runs; both sync methods and endLogger use it without a null
-        /// check.
+        /// Null until startLogger runs, and again after sync_all has closed a log it opened itself;
+        /// sync_appts, sync_contacts and endLogger use it without a null check.
         /// </summary>
         internal XmlLogger logger;
 
@@ -133,6 +136,99 @@
         public void sync_appts()
         {
             // Perform some checks before start syncing
+            checkCredentials();
+            checkScope();
+
+            // On an exception the ApptsFolder element stays open and holds the logged error.
+            syncApptsFolder(false);
+        }
+
+        public void sync_contacts()
+        {
+            // Perform some checks before start syncing
+            checkCredentials();
+
+            // Same pattern as appointments: the ContactsFolder element stays open on an exception.
+            syncContactsFolder(false);
+        }
+
+        /// <summary>
+        /// Runs the selected syncs in one call and keeps the order the separate calls need: all
+        /// settings are checked first, the user is resolved if connectToFirebird has not run yet,
+        /// and the log is started. Each part gets its own SyncAppts or SyncContacts element, and a
+        /// failing part does not stop the next one. The failures are thrown after the run.
+        /// </summary>
+        public void sync_all(bool includeAppts, bool includeContacts)
+        {
+            if (!includeAppts && !includeContacts)
+                throw new ArgumentException("Neither appointments nor contacts selected for sync.");
+
+            // Everything is checked before any log or sync work, so bad settings never leave a
+            // half-done run behind.
+            checkCredentials();
+            if (includeAppts)
+                checkScope();
+
+            if (String.IsNullOrEmpty(userID))
+                connectToFirebird();
+
+            // A log opened by the caller stays open for the caller to close; a log opened here is
+            // closed here, and the field is cleared so the next run starts a fresh log.
+            bool ownsLogger = (logger == null);
+            startLogger();
+
+            List<Exception> errors = new List<Exception>();
+            try
+            {
+                if (includeAppts)
+                {
+                    logger.WriteStartElement("SyncAppts");
+                    try
+                    {
+                        syncApptsFolder(true);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                    logger.WriteEndElement();
+                }
+
+                if (includeContacts)
+                {
+                    logger.WriteStartElement("SyncContacts");
+                    try
+                    {
+                        syncContactsFolder(true);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                    logger.WriteEndElement();
+                }
+            }
+            finally
+            {
+                if (ownsLogger)
+                {
+                    endLogger();
+                    logger = null;
+                }
+            }
+
+            if (errors.Count == 1)
+                throw errors[0];
+
+            if (errors.Count > 1)
+                throw new Exception(String.Format("Appointment sync failed: {0} Contact sync failed: {1}", errors[0].Message, errors[1].Message), errors[0]);
+        }
+
+        /// <summary>
+        /// The settings both syncs need; the first missing one is reported.
+        /// </summary>
+        private void checkCredentials()
+        {
             if (String.IsNullOrEmpty(gsettings.pimeroUsername))
                 throw new ArgumentException("No 'pimero-user' specified.");
             if (String.IsNullOrEmpty(gsettings.pimeroPassword))
@@ -141,9 +237,14 @@
                 throw new ArgumentException("No 'google-user' specified.");
             if (String.IsNullOrEmpty(gsettings.googlePassword))
                 throw new ArgumentException("No 'google-pass' specified.");
-
-            // The scope must be a forward range: equal dates or a start after the end are rejected
-            // before any log or sync work.
+        }
+
+        /// <summary>
+        /// The scope must be a forward range: equal dates or a start after the end are rejected
+        /// before any log or sync work.
+        /// </summary>
+        private void checkScope()
+        {
             DateTime scopeStartDate = gsettings.scopeStartDate;
             DateTime scopeEndDate = gsettings.scopeEndDate;
 
@@ -152,59 +253,71 @@
 
             if (scopeStartDate > scopeEndDate)
                 throw new ArgumentException("Scope-start greater than scope-end.");
-
-            // Closed by WriteEndElement below only on success; on an exception the element stays
-            // open and holds the logged error.
+        }
+
+        /// <summary>
+        /// Runs one appointment sync with a fresh SyncAppts inside an ApptsFolder element. The
+        /// element is closed on success; on an exception it is closed only when closeOnError is
+        /// set, otherwise it stays open and holds the logged error.
+        /// </summary>
+        private void syncApptsFolder(bool closeOnError)
+        {
             logger.WriteStartElement("ApptsFolder");
 
-            // A fresh SyncAppts for each call; the field is cleared only after a successful sync.
-            syncAppts = new SyncAppts(localDB, userID, gsettings, gresult, logger, Application, sessionid);
+            bool completed = false;
             try
             {
-                syncAppts.sync();
-            }
-            catch (Exception e)
-            {
-                // Logging the exception flags the logger, so Close renames the file with an -error
-                // suffix.
-                logger.WriteException(e);
-                throw e;
-            }
-            syncAppts = null;
-
-            logger.WriteEndElement();
-        }
-
-        public void sync_contacts()
-        {
-            // Perform some checks before start syncing
-            if (String.IsNullOrEmpty(gsettings.pimeroUsername))
-                throw new ArgumentException("No 'pimero-user' specified.");
-            if (String.IsNullOrEmpty(gsettings.pimeroPassword))
-                throw new ArgumentException("No 'pimero-pass' specified.");
-            if (String.IsNullOrEmpty(gsettings.googleUsername))
-                throw new ArgumentException("No 'google-user' specified.");
-            if (String.IsNullOrEmpty(gsettings.googlePassword))
-                throw new ArgumentException("No 'google-pass' specified.");
-            
-
+                // The field is cleared only after a successful sync.
+                syncAppts = new SyncAppts(localDB, userID, gsettings, gresult, logger, Application, sessionid);
+                try
+                {
+                    syncAppts.sync();
+                }
+                catch (Exception e)
+                {
+                    // Logging the exception flags the logger, so Close renames the file with an
+                    // -error suffix.
+                    logger.WriteException(e);
+                    throw e;
+                }
+                syncAppts = null;
+                completed = true;
+            }
+            finally
+            {
+                if (completed || closeOnError)
+                    logger.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Same as syncApptsFolder for contacts, inside a ContactsFolder element.
+        /// </summary>
+        private void syncContactsFolder(bool closeOnError)
+        {
             logger.WriteStartElement("ContactsFolder");
 
-            // Same pattern as appointments: a fresh instance inside its own ContactsFolder
-            // element, with the error logged and rethrown on failure.
-            syncContacts = new SyncContacts(localDB, userID, gsettings, gresult, logger, Application, sessionid);
+            bool completed = false;
             try
             {
-                syncContacts.Sync();
-            }
-            catch (Exception e)
-            {
-                logger.WriteException(e);
-                throw e;
-            }
-            syncContacts = null;
-
-            logger.WriteEndElement();
+                syncContacts = new SyncContacts(localDB, userID, gsettings, gresult, logger, Application, sessionid);
+                try
+                {
+                    syncContacts.Sync();
+                }
+                catch (Exception e)
+                {
+                    logger.WriteException(e);
+                    throw e;
+                }
+                syncContacts = null;
+                completed = true;
+            }
+            finally
+            {
+                if (completed || closeOnError)
+                    logger.WriteEndElement();
+            }
         }
 
         /// <summary>
